When someone exports the same report from the viewer in more than one format, every save dialog suggests the name made from the report title again, even if they have just typed a different one. The dialog should offer the name and folder last chosen while that viewer is open. Then a set of exports can share one name without retyping. The first export should behave as it does today.

GetExportFileNameMustBeRunOnUiThread builds the save dialog with a name that always comes from FormatHelper.ExportDefaultFilenameGetter and the report title. The path the user confirms is returned to the caller, and the view model keeps no trace of it. The method never sets a starting folder either, so the dialog decides that for itself. For someone who wants the same report as PDF and as HTML under their own name, the second dialog throws away the choice made in the first.

The smallest cure is one string field holding the last confirmed path, read when the next dialog is prepared. I make it an instance field rather than a static one. ReportsVM creates a new view model for each report it opens, so the remembered name lives exactly as long as that viewer, and the next report starts from its own title again. GetExportSaveFileDialog is public and static, so I leave it alone and set the folder on the dialog it returns; any other caller gets the same dialog as before.

Suppose the user confirms D:\Exports\Line 4.pdf and then picks HTML. Under the present lines the second dialog suggests the title-based name again. Under the new lines it suggests Line 4 and starts in D:\Exports. The old extension has to go, because offering Line 4.pdf in an HTML dialog invites a file with the wrong type. Path.GetFileNameWithoutExtension removes only the last one, so Line.4.pdf becomes Line.4. A name confirmed as Report 1.5 with no real extension would come back as Report 1; that is a slightly short suggestion the user can correct, and I prefer it to carrying a stale extension over.

I store the path as soon as the dialog is confirmed, not after the export has finished. If the export then fails, for instance because the target is locked, the user's name is still there for the retry. A cancelled dialog gives false or null, does not reach the assignment, and so leaves the earlier choice in place. The folder may vanish between two exports, as with a removable drive, so I set InitialDirectory only when Directory.Exists says it is there; otherwise the dialog picks its folder as it does now. Before the first confirmation the field is null, GetDirectoryName returns null for it, Directory.Exists answers false, and both name and folder are handled as today.

Exporting the same type twice now suggests the file just chosen, where a title-based name might have differed from it. How the export treats an existing target still has to be checked, but the same collision can already arise when the suggested title is accepted twice. A test would need the suggestion separated from the modal window. It should pin the title-based name at first, Line 4 after D:\Exports\Line 4.pdf is confirmed, and an unchanged suggestion after a cancel.

@@ -26,6 +26,9 @@
     public class ReportViewerOverlayVM : AbstractOverlayVM
     {
         private readonly WcfReportRequestData mReportRequest;
+
+        // Full path last confirmed in the save dialog of this viewer, or null before the first one.
+        private string mLastExportFileName;
 
         public StandardSectionReport Report { get; }
 
@@ -116,17 +119,38 @@
             return saveFileDialog;
         }
 
+        /// <summary>
+        /// Gets the file name to suggest in the save dialog. The first suggestion is derived from the
+        /// report's title by FormatHelper. Later ones repeat the name last chosen in this viewer,
+        /// without its extension, because the next export may be of another type.
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            if (mLastExportFileName == null)
+                return FormatHelper.ExportDefaultFilenameGetter(Report.ReportData.ReportTitle);
+
+            return System.IO.Path.GetFileNameWithoutExtension(mLastExportFileName);
+        }
+
         private string GetExportFileNameMustBeRunOnUiThread(ReportAttachmentTypes attachmentType)
         {
-            // The suggested file name is derived from the report's title by FormatHelper.
-            SaveFileDialog saveFileDialog =GetExportSaveFileDialog(FormatHelper.ExportDefaultFilenameGetter(Report.ReportData.ReportTitle), attachmentType);
+            SaveFileDialog saveFileDialog = GetExportSaveFileDialog(GetSuggestedExportFileName(), attachmentType);
+
+            // The folder may be gone by now, e.g. on a removable drive. The dialog then picks its own.
+            string lastDirectory = System.IO.Path.GetDirectoryName(mLastExportFileName);
+            if (System.IO.Directory.Exists(lastDirectory))
+            {
+                saveFileDialog.InitialDirectory = lastDirectory;
+            }
            
             bool? result = saveFileDialog.ShowDialog();
             // ShowDialog returns a bool?. Only true counts as a chosen file, while false and null
             // both give a null name.
             if (result == true)
             {
-                return saveFileDialog.FileName;
+                // Remembered before the export runs, so that a retry after a failure offers it again.
+                mLastExportFileName = saveFileDialog.FileName;
+                return mLastExportFileName;
             }
 
             return null;
